The shooting opponent's combat numbers are fixed in code. It turns toward the player between 30 and 40 units and fires between 2 and 25 units. It shoots at most once per second at a bullet speed of 150, and it dies after exactly three hits, with its health bar dropping by a hard-coded third per hit. Designers who want a tougher, faster-firing or longer-reaching opponent must edit the script. Each of these values should be adjustable per opponent in the inspector. The health bar should stay consistent with whatever hit count is chosen, and today's behaviour should remain the default.

Every frame, `Update` measures `distance` between the opponent and the `enemy` transform. While `Fire.enemy1_triger` is 0 and the opponent is alive, it does two things. It calls `LookAt` when the distance is strictly between 30 and 40. Strictly between 2 and 25, it also plays the firing animation and spawns a bullet once `timer` exceeds 1, with a local `int bulletSpeed=150`. When `Fire.enemy1_triger` is 1, it adds that 1 to `bultime`, resets the trigger and subtracts `0.33333334f` from `healthBarSlider.value`. The death branch runs when `bultime==3`.

All of these are literals scattered through `Update`, and two of them depend on each other without saying so. The third of a bar per hit only works because death comes at exactly three hits. Changing one without the other leaves the bar either not empty at death or empty before death. There is also no way to give one opponent in a scene different stats from another, because each number lives in the code rather than on the component.

I want public inspector fields for the two range bands (look and fire), the pause between shots, the bullet speed and the number of hits needed to kill. Each gets an initializer equal to today's literal: 40, 30, 25, 2, 1 second, 150 and 3. Unity applies field initializers when a serialized component has no stored value for a new field, so existing opponents in scenes and prefabs keep behaving exactly as now. The local `bulletSpeed` is replaced by a float field of the same name. `Vector3.forward * bulletSpeed` takes a float just as well, so 150f gives the same velocity as 150 did.

For the health bar, the obvious alternative is to expose the per-hit decrement as its own field. That would keep the coupling problem, since someone would have to set two numbers that must agree. Deriving it as `1f/hitsToKill` keeps the bar and the death condition consistent by construction. With the default of 3, `1f/3` evaluates to exactly the float `0.33333334f` that is subtracted today, so nothing visible changes. I deliberately do not scale by the slider's min and max range. The current code subtracts an absolute third regardless of that range, and the task is to keep the default behaviour identical.

The death check moves from `bultime==3` to `bultime>=hitsToKill`. Each hit adds exactly 1, because the branch only runs when the trigger equals 1, and `bultime` resets to 0 on death. So with the default of 3, the two conditions fire on the same frame. The `>=` form is simply more forgiving if the value is lowered while a count is already in progress.

The range comparisons stay strict and keep their current shape, only reading fields instead of literals. With the defaults, the gap between 25 and 30 units where the opponent neither turns nor fires still exists. The comment describing that gap names the numbers, so it has to be reworded to say it holds for the default bands. The header comment also states "once per second", "by a third" and "At three hits". Those become defaults rather than facts, so I reword them too.

Inspector values can be nonsense, so `Start` needs to clean them up. A `hitsToKill` of 0 or less would make `1f/hitsToKill` infinite or negative, and the death check would be met before any hit. I clamp it to at least 1. A negative `fireInterval` is clamped to 0. With 0, `timer>fireInterval` holds on every frame with a positive `deltaTime`, so the opponent fires every frame while in range, which is the honest meaning of no pause. If a band's minimum is entered above its maximum, no distance could satisfy both strict comparisons and the band would silently do nothing. Swapping the two bounds matches what the designer almost certainly meant. I do the clamping in `Start` next to the other resets rather than in `Update`, so it happens once per opponent.

Two examples show the effect. At a distance of 35 with default settings, the old lines test 35<40 and 35>30, and the new lines test the same values through `lookRangeMax` and `lookRangeMin`, so the opponent turns in both cases. On the third hit, the bar goes from about 0.333 to about 0, `bultime` reaches 3 and the death animation plays, exactly as before. With `hitsToKill` set to 4, the old code would still kill on the third hit. The new code subtracts 0.25 per hit and reaches `bultime` 4 on the fourth, at which point the bar is at 0 and the death branch runs.

Nothing outside this component needs to change. `killed`, `enemy1_health` and `width_health2` keep their names and static nature. The game-over scripts read `Enemy.killed` and Fire sets `Enemy.enemy1_health`, so those still see what they see today. The sibling opponent scripts probably carry their own copies of these literals, but they are separate classes and not part of this request.

A test should pin down a few things. With an untouched component, the firing interval, bullet speed, bands and three-hit death reproduce the current behaviour, and the slider drops by exactly `0.33333334f` per hit. Setting `hitsToKill` to 4 should give four hits to death and 0.25 per hit. A value of 0 should be clamped so that a single hit kills. Reversed band bounds should still produce turning and firing inside the intended interval.

@@ -1,9 +1,11 @@
 /*
  * Drives one shooting opponent each frame, using the static Fire.enemy1_triger as a handshake with
- * Fire: 0 lets it aim and shoot, 1 reports a hit, and 2 blocks both after death. Within range it
- * faces the enemy transform and launches a bullet Rigidbody at most once per second. Each hit
- * raises the hit count and lowers the health slider by a third. At three hits it plays the death
- * animation, sets killed and tags itself Dead.
+ * Fire: 0 lets it aim and shoot, 1 reports a hit, and 2 blocks both after death. Within the look
+ * band it faces the enemy transform; within the fire band it also launches a bullet Rigidbody at
+ * most once per fireInterval (one second by default). The bands, bullet speed, firing pause and
+ * hits needed to kill are set per opponent in the inspector. Each hit raises the hit count and
+ * lowers the health slider by 1/hitsToKill (a third by default). When the count reaches
+ * hitsToKill it plays the death animation, sets killed and tags itself Dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,29 @@
 	public AudioClip impact;
 	public ParticleEmitter blood;
 	public ParticleEmitter blooddrops;
+	/// <summary>
+	/// Band (exclusive on both ends) in which the opponent only turns toward the enemy.
+	/// </summary>
+	public float lookRangeMax=40;
+	public float lookRangeMin=30;
+	/// <summary>
+	/// Band (exclusive on both ends) in which the opponent turns, plays its firing animation and
+	/// shoots.
+	/// </summary>
+	public float fireRangeMax=25;
+	public float fireRangeMin=2;
+	/// <summary>
+	/// Seconds that must pass between two shots.
+	/// </summary>
+	public float fireInterval=1f;
+	/// <summary>
+	/// Forward speed given to each spawned bullet.
+	/// </summary>
+	public float bulletSpeed=150f;
+	/// <summary>
+	/// Hits needed to kill this opponent; each hit lowers the health slider by 1/hitsToKill.
+	/// </summary>
+	public int hitsToKill=3;
 	/// <summary>
 	/// Static, so every Enemy instance shares it; its value alone shows or hides the health slider
 	/// each frame.
@@ -50,6 +75,29 @@
 		bultime=0;
 
 		killed=false;
+
+		// Keep the inspector tuning usable: at least one hit is needed to die, the firing
+		// pause cannot be negative and each band keeps its lower bound below its upper bound.
+		if(hitsToKill<1)
+		{
+			hitsToKill=1;
+		}
+		if(fireInterval<0)
+		{
+			fireInterval=0;
+		}
+		if(lookRangeMin>lookRangeMax)
+		{
+			float swap=lookRangeMin;
+			lookRangeMin=lookRangeMax;
+			lookRangeMax=swap;
+		}
+		if(fireRangeMin>fireRangeMax)
+		{
+			float swap=fireRangeMin;
+			fireRangeMin=fireRangeMax;
+			fireRangeMax=swap;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,24 +106,22 @@
 		
 		timer=timer+Time.deltaTime;
 		
-		int bulletSpeed=150;
-
 		distance=Vector3.Distance (this.enemy.position,this.transform.position);
 		if(Fire.enemy1_triger==0 && killed==false)
 		{
 			blood.emit=false;
 			blooddrops.emit=false;
 			
-			// Between 25 and 30 units neither band matches, so the opponent neither turns nor
-			// fires.
-			if(distance<40 && distance>30)
+			// With the default bands, between 25 and 30 units neither band matches, so the
+			// opponent neither turns nor fires.
+			if(distance<lookRangeMax && distance>lookRangeMin)
 			{
 				this.transform.LookAt(enemy);
 			}
-			if(distance<25 && distance>2)
+			if(distance<fireRangeMax && distance>fireRangeMin)
 			{this.transform.LookAt(enemy);
 				GetComponent<Animation>().Play("Fire_standing");
-				if(timer>1)
+				if(timer>fireInterval)
 				{
 					src.enabled=true;
 					src.Play ();
@@ -108,13 +154,13 @@
 			
 			Fire.enemy1_triger=0;
 
-            healthBarSlider.value -= 0.33333334f;
+            healthBarSlider.value -= 1f/hitsToKill;
 
 			blooddrops.emit=enabled;
 			blood.emit=enabled;
 		}
 		
-		if(bultime==3)
+		if(bultime>=hitsToKill)
 		{
 			blooddrops.emit=enabled;
 			blood.emit=enabled;
